Parse in RocGachaUnitPickupInfo spells out the same int conversion 26 times, each with its own hand-typed array index. The indexes only repeat what the order of the assignments already says, yet each has to be right by itself: a mistyped one silently puts the wrong value in a stat, and a new field in the middle means renumbering everything below it. Please remove this repetition so that the conversion and the slot numbering are each expressed once. Parsed values, exceptions, and which properties are already set when a parse fails must all stay as they are.

Parse copies a positional object array into the properties of a pickup unit. Each statement has the same shape: a property on the left, System.Convert.ToInt32 on the right, and a literal index into obj. The literals run from 0 for ClassCode to 25 for WeaponId2 without a gap or a jump, so the position of a statement in the method already determines its index. The method therefore states the layout twice, once through the order and once through the numbers, and nothing checks that the two agree.

That is where the weakness lies. Every slot is converted to an int, so a wrong index fits the type of any property. If someone typed obj[12] on the AttackMax line, the code would compile, parse without complaint and give AttackMax the value of Attack. The shop banner item reads AttackMax, DefenseMax, SearchMax and the three skill ids straight from this object, so such a slip would surface only as a wrong number or a wrong skill on screen. Adding a value in the middle of the layout also means retyping every index after it, which is just when slips happen.

I want the conversion in one place and the numbering in one place. A small private static method, NextInt, takes the array and a slot counter by reference, converts the value at that slot and moves the counter on. Parse starts the counter at 0 and each assignment asks for the next value. The name of the property and its place in the sequence are then all that a line says, and a slot that is inserted or dropped touches one line.

The nearest alternative is a helper that takes an explicit index, such as a call with obj and 12. It would hide the Convert call but leave all 26 literals in place, and those are the part that can go wrong. Converting the whole array into an int array first and assigning afterwards looks tidy too, but it changes what happens on failure. The summary on Parse says that when slot 12 throws, ClassCode through LifeMax already hold new values and Attack onward keep the old ones. With an up-front conversion nothing would be assigned at all. A loop over the properties would need reflection or a table of setters, which is heavier than the repetition it replaces.

The counter keeps that failure behaviour because each call converts one slot and its result is assigned before the next call begins. Suppose slot 12 holds the string "abc". Today the first twelve assignments complete, Convert.ToInt32 throws FormatException, and Attack is untouched. With the counter the thirteenth call reads slot 12, the same exception comes out of NextInt, and the same twelve properties have been set. The counter has moved to 13 by then, but it is a local variable and disappears with the failed call.

For ordinary input, take an array of 26 elements in which each element equals its own index, except that slot 12 holds the double 2.5. The present lines give Attack 2, because the conversion rounds to the nearest even integer, AttackMax 13, SkillId0 20 and WeaponId2 25. With the counter, the calls for those four properties read slots 12, 13, 20 and 25 and give the same four numbers. A null element still becomes 0, since it passes through the same overload of Convert.ToInt32.

A short array needs the same care. With 22 elements, the present code sets everything through SkillId1 and then fails on obj[22] with IndexOutOfRangeException. With the counter, the call for SkillId2 reads slot 22 and fails in the same way, with SkillId0 and SkillId1 already assigned. The comment above the skill and weapon ids describes exactly this, so it remains true, and its slot ranges become a useful landmark once the literals are gone. Elements beyond slot 25 are ignored before and after. A null array still raises NullReferenceException on the first read, only one stack frame deeper.

The price is that the order of the statements now carries meaning. Today two lines can be swapped without changing the values of a successful parse; afterwards a swap exchanges two slots. I think that is a fair trade, because the layout is positional anyway, but it should be said where the next person will look. I add a sentence to the summary of Parse saying that the statements have to stay in slot order. The property names, their protected setters and the signature of Parse do not change, so the code that creates and reads these objects is unaffected.

A test should feed an array of 26 distinct values and check every property, since that alone catches a missing or swapped statement. A second should put an unconvertible value in slot 12 of an already parsed object and check that LifeMax is new and Attack is old. A third should pass 22 elements and pin both the exception type and SkillId1 being set while SkillId2 is not.

@@ -40,41 +40,49 @@
     }
 
 
+    // Converts the value at slot, then moves slot on to the next position.
+    private static int NextInt(object[] obj, ref int slot)
+    {
+      return System.Convert.ToInt32(obj[slot++]);
+    }
+
     /// <summary>
     /// Properties are assigned one at a time. If the conversion of slot 12 throws, ClassCode
     /// through LifeMax already hold the new values while Attack onward keep their previous ones.
+    /// Each assignment takes the next slot, so the statements have to stay in slot order.
     /// </summary>
     public void Parse(object[] obj)
     {
-      ClassCode = System.Convert.ToInt32(obj[0]);
-      GachaId = System.Convert.ToInt32(obj[1]);
-      Rarity = System.Convert.ToInt32(obj[2]);
-      UnitLooksId = System.Convert.ToInt32(obj[3]);
-      Stamina = System.Convert.ToInt32(obj[4]);
-      StaminaMax = System.Convert.ToInt32(obj[5]);
-      Move = System.Convert.ToInt32(obj[6]);
-      MoveMax = System.Convert.ToInt32(obj[7]);
-      Combination = System.Convert.ToInt32(obj[8]);
-      CombinationMax = System.Convert.ToInt32(obj[9]);
-      Life = System.Convert.ToInt32(obj[10]);
-      LifeMax = System.Convert.ToInt32(obj[11]);
-      Attack = System.Convert.ToInt32(obj[12]);
-      AttackMax = System.Convert.ToInt32(obj[13]);
-      Defense = System.Convert.ToInt32(obj[14]);
-      DefenseMax = System.Convert.ToInt32(obj[15]);
-      Search = System.Convert.ToInt32(obj[16]);
-      SearchMax = System.Convert.ToInt32(obj[17]);
-      Luck = System.Convert.ToInt32(obj[18]);
-      LuckMax = System.Convert.ToInt32(obj[19]);
+      int slot = 0;
+      ClassCode = NextInt(obj, ref slot);
+      GachaId = NextInt(obj, ref slot);
+      Rarity = NextInt(obj, ref slot);
+      UnitLooksId = NextInt(obj, ref slot);
+      Stamina = NextInt(obj, ref slot);
+      StaminaMax = NextInt(obj, ref slot);
+      Move = NextInt(obj, ref slot);
+      MoveMax = NextInt(obj, ref slot);
+      Combination = NextInt(obj, ref slot);
+      CombinationMax = NextInt(obj, ref slot);
+      Life = NextInt(obj, ref slot);
+      LifeMax = NextInt(obj, ref slot);
+      Attack = NextInt(obj, ref slot);
+      AttackMax = NextInt(obj, ref slot);
+      Defense = NextInt(obj, ref slot);
+      DefenseMax = NextInt(obj, ref slot);
+      Search = NextInt(obj, ref slot);
+      SearchMax = NextInt(obj, ref slot);
+      Luck = NextInt(obj, ref slot);
+      LuckMax = NextInt(obj, ref slot);
       // Slots 20 to 22 fill SkillId0 to SkillId2, and slots 23 to 25 fill WeaponId0 to WeaponId2.
       // An array shorter than 26 throws IndexOutOfRangeException at its first missing index, after
       // the earlier slots are already set.
-      SkillId0 = System.Convert.ToInt32(obj[20]);
-      SkillId1 = System.Convert.ToInt32(obj[21]);
-      SkillId2 = System.Convert.ToInt32(obj[22]);
-      WeaponId0 = System.Convert.ToInt32(obj[23]);
-      WeaponId1 = System.Convert.ToInt32(obj[24]);
-      WeaponId2 = System.Convert.ToInt32(obj[25]);
+      SkillId0 = NextInt(obj, ref slot);
+      SkillId1 = NextInt(obj, ref slot);
+      SkillId2 = NextInt(obj, ref slot);
+      WeaponId0 = NextInt(obj, ref slot);
+      WeaponId1 = NextInt(obj, ref slot);
+      WeaponId2 = NextInt(obj, ref slot);
       return;
     }
 
